In ControlSet, six operations repeat the same branch by hand: assigning ControlContainer, SetList, DataBind, passing the prevent-binding flag down, UpdateVisibility and ClearBindings. Each one checks whether the set holds controls or child sets, then loops over the matching list only to pass something on. The rule for walking the tree is therefore written six times, and one copy could drift from the others unnoticed. State that rule once and have these six operations rely on it. Behaviour, visit order and public signatures must stay exactly as they are today.

Six members of this class have the same skeleton. Each asks IsControlContainer; if it is true they loop over Controls, otherwise they loop over Sets. The loop body is a single assignment or call on the element. Only that one statement differs between the ControlContainer setter, SetList, DataBind, PreventBindingControls, UpdateVisibility and ClearBindings. Everything around it is copied, about ten lines each time, so a reader has to compare the copies to be sure that they really do the same walk.

The cause is that the class has no way to say "do this to each of my direct children". The two kinds of child, ControlInfo and ControlSet, are different types held in different lists, so a single loop over both is not available. Each operation has had to spell out the split for itself. The decision that matters, namely that a set with controls recurses only into Controls and any other set only into Sets, is consequently a convention held together by copies.

I want one private method that owns the branch and takes two delegates, one for a ControlInfo and one for a ControlSet. I call it ForEachChild. Its body is the very if/else with two foreach loops that the six members contain now, with the specific statement replaced by a call to the matching delegate. Each member then shrinks to the two things that are particular to it: what happens to a control, and what happens to a child set.

Another route would be a common interface for ControlInfo and ControlSet, so that one delegate could serve both. DataBind, UpdateVisibility and ClearBindings do share their names across the two types, which makes this tempting. But SetList breaks the symmetry: a control gets its SetWithList property assigned, while a child set gets a SetList call. An interface would also reach into the ControlInfo type for what is purely a local tidy-up. Two delegates cover all six cases without touching any other type.

I also considered a helper that flattens the tree and yields every leaf control, so that each operation becomes one loop. That would change more than the layout. The ControlContainer setter stores the value in each child set on the way down, and the prevent-binding push goes through the PreventBinding property of each child set. A walk over leaves alone would skip the intermediate sets and leave them with stale values. So the helper has to stop at direct children and let recursion happen through the members themselves.

Take PreventBindingControls(true) on a set where IsControlContainer is true and Controls has two entries. Under the present lines the first branch runs, and both ControlInfo objects get PreventBinding = true, in list order. Under the new lines ForEachChild takes the same branch and calls the control delegate twice in the same order, each call making that same assignment. The delegate for child sets is created but never invoked. The result is identical.

Now take ClearBindings on a set where IsControlContainer is false and Sets holds three children. Today the else branch calls ClearBindings on the first, second and third child. Afterwards the set delegate is called three times in that order, and each child goes through its own ForEachChild. The recursion depth in terms of sets is the same; there is merely an additional helper and delegate frame per level, which is irrelevant for trees of user interface controls.

Two edge cases deserve care. If IsControlContainer is false and Sets is empty, both versions loop over nothing and return quietly. If a set somehow has entries in both lists while IsControlContainer is true, the present code touches only Controls and ignores Sets. That may look odd, but it is existing behaviour in all six places, so the shared method keeps the strict either/or and its comment says so. Walking both lists would be a functional change that does not belong here.

Exceptions behave as before. If a child throws during SetList or DataBind, the exception leaves the delegate and then the foreach, and later children are not visited, exactly as now. I add no catching and no wrapping. The flag is still read once before the loop starts, and each loop still enumerates the live list, so a child that altered that list midway would meet the same enumerator behaviour as today. Only the stack trace gains a few frames.

In the setter the field is assigned before the children are visited, and that order has to remain. The lambdas read _controlContainer just as the present loop bodies do, so children receive the stored value. In SetList and PreventBindingControls the lambdas capture the parameter, which is never reassigned. An assignment is a legal expression body for an Action, so these stay one-liners. The capturing lambdas cost a small allocation per call, which I accept for operations that work on form controls.

Nothing visible to callers moves. ControlContainer.cs assigns its own instance to the set and calls DataBind and ClearBindings on it, and all of those members keep their names, parameters and return types. The new method is private, so it adds nothing to the public surface, and a derived class could not come to depend on it. I place it directly after PreventBindingControls, beside the other operations that use it.

A test should pin the walk down and not the helper. I would build an outer set with two child sets, each holding controls, assign ControlContainer on the outer one, and check that both children and all their controls hold that same instance. A SetList check should confirm that every control below refers to the set passed in, and not to its immediate parent. UpdateVisibility and ClearBindings probably need real controls to observe, so a small form fixture would serve there. All of these should pass before the refactoring as well as after it.

@@ -52,16 +52,9 @@
             set
             {
                 _controlContainer = value;
-                if (IsControlContainer)
-                {
-                    foreach (var controlInfo in Controls)
-                        controlInfo.ControlContainer = _controlContainer;
-                }
-                else
-                {
-                    foreach (var controlSet in Sets)
-                        controlSet.ControlContainer = _controlContainer;
-                }
+                ForEachChild(
+                    controlInfo => controlInfo.ControlContainer = _controlContainer,
+                    controlSet => controlSet.ControlContainer = _controlContainer);
             }
         }
 
@@ -196,32 +189,12 @@
         /// </summary>
         public void SetList(ControlSet setWithList)
         {
-            if (IsControlContainer)
-            {
-                foreach (var controlInfo in Controls)
-                    controlInfo.SetWithList = setWithList;
-            }
-            else
-            {
-                foreach (var controlSet in Sets)
-                    controlSet.SetList(setWithList);
-            }
+            ForEachChild(controlInfo => controlInfo.SetWithList = setWithList, controlSet => controlSet.SetList(setWithList));
         }
 
         public void DataBind()
         {
-            if (IsControlContainer)
-            {
-                foreach (var controlInfo in Controls)
-                {
-                    controlInfo.DataBind();
-                }
-            }
-            else
-            {
-                foreach (var controlSet in Sets)
-                    controlSet.DataBind();
-            }
+            ForEachChild(controlInfo => controlInfo.DataBind(), controlSet => controlSet.DataBind());
         }
 
         /// <summary>
@@ -411,44 +384,35 @@
 
         private void PreventBindingControls(bool prevent)
         {
+            ForEachChild(controlInfo => controlInfo.PreventBinding = prevent, controlSet => controlSet.PreventBinding = prevent);
+        }
+
+        /// <summary>
+        /// Visits the direct children in list order: only Controls when IsControlContainer is true,
+        /// otherwise only Sets. Recursion is left to the action given for the child sets.
+        /// </summary>
+        private void ForEachChild(Action<ControlInfo> controlAction, Action<ControlSet> setAction)
+        {
             if (IsControlContainer)
             {
                 foreach (var controlInfo in Controls)
-                    controlInfo.PreventBinding = prevent;
+                    controlAction(controlInfo);
             }
             else
             {
                 foreach (var controlSet in Sets)
-                    controlSet.PreventBinding = prevent;
+                    setAction(controlSet);
             }
         }
 
         public void UpdateVisibility()
         {
-            if (IsControlContainer)
-            {
-                foreach (var controlInfo in Controls)
-                    controlInfo.UpdateVisibility();
-            }
-            else
-            {
-                foreach (var controlSet in Sets)
-                    controlSet.UpdateVisibility();
-            }
+            ForEachChild(controlInfo => controlInfo.UpdateVisibility(), controlSet => controlSet.UpdateVisibility());
         }
 
         public void ClearBindings()
         {
-            if (IsControlContainer)
-            {
-                foreach (var controlInfo in Controls)
-                    controlInfo.ClearBindings();
-            }
-            else
-            {
-                foreach (var controlSet in Sets)
-                    controlSet.ClearBindings();
-            }
+            ForEachChild(controlInfo => controlInfo.ClearBindings(), controlSet => controlSet.ClearBindings());
         }
 
         /// <summary>
